Every strike in this stage is the same four inner taps with the same tap window, whatever the enemy's life. The strike branch has three life bands, marked as first and second in-game levels, but all three return the identical pattern, and only the small speed factor tells them apart. The finishing move should escalate with the fight the way the regular patterns do. Each band needs a small set of strikes to choose from, spread across more of the board, with less time to react as the enemy weakens. Behaviour outside the 1 to 6 life range stays as it is.

The regular flow of this controller already escalates with enemy life. At 6 and 5 the pool holds only the four pattern1 entries. At 4 and 3 the ten pattern2 entries join them. Below that, pattern1 drops out and each pattern3 entry is listed twice. On top of that, fSpeedFactor rises by 0.03 for every point of life lost. The strike is the one event that does not take part in any of this.

In the strike branch, after bIsAttackRound is set, three conditions test life 6 or 5, 4 or 3, and 2 or 1. All three return new LevelPatternEvent(levelBoard, strike, fSpeedFactor). The comment above them says so outright: the bands return the same strike and differ only in the speed factor. The labels "In game first level" and "In game second level" show the bands were meant to be distinct stages, but nothing separates them. So the player meets the inner square 1_1, 3_1, 1_3, 3_3 with a 2 window on every strike of the stage. Only the speed factor changes it, from 1.0 at life 6 to 1.15 at life 1.

I want each band to draw its strike from its own small pool, the way the pattern code draws from arrPatterns. The mechanism already exists in the file: GetRandomItem takes a Pattern array and returns one entry. The strike branch can build a Pattern array per band and hand it to GetRandomItem exactly as the pattern branch does. That keeps selection uniform with the rest of the stage, and it needs nothing new from the base class.

I keep every strike at exactly four eTap tiles at time 0, each carrying the trailing true argument, under the same pattern value of 3. The existing strike is shaped that way. What counts as a successful strike and makes the enemy lose life is probably decided elsewhere from those flagged tiles. Changing the tile count or dropping the flag could alter how m_bEnnemyLostLifeInRound gets set, and the follow-up block at the top of GetNextEvent depends on that flag. So I change only two things: where the four taps sit and how long they last.

For the first band, 6 and 5, the existing strike stays in the pool untouched. Its companion puts the same four 2-window taps on the corners 0_0, 4_0, 0_4 and 4_4. Three of those ids already appear as tap tiles in the pattern3 entries, and 0_4 appears there as a directional tile, so they are positions the board handles. For the middle band, 4 and 3, I use the inner square and the corners again with the tap argument cut to 1.7. For the last band, 2 and 1, each strike mixes one inner diagonal with one corner diagonal: 1_1, 3_3, 0_0, 4_4 in one, and 3_1, 1_3, 4_0, 0_4 in the other. Both use a 1.4 argument, so the taps are spread across the board and close soonest. I read the fourth argument as the tap's lifetime or window. That is probably what it is, since the pattern3 taps carry 1.5 and the next element always starts exactly 1.5 later.

The field `strike` keeps its name and contents. It is protected, so a subclass may refer to it, and it remains the first entry of the first pool. The five new patterns sit directly after it as protected fields in the same style as the rest: 12-space indentation for the first two elements, tabs for the others, and a short doc comment each. They have to be field initializers with literal values, like every other pattern here. An initializer cannot read another instance field, so making the windows Inspector settings would force building the patterns at runtime. That hooks into a lifecycle this file does not own, and it is more than the feature needs.

I considered another way, which keeps a single strike pattern and shortens the window through the speed factor. For example, I could pass a larger factor only on strike events. That would change timing but not position, and fSpeedFactor is shared in meaning with the pattern events. Skewing it for strikes alone would make that comment and its numbers misleading. Dedicated patterns are explicit, sit next to the other fixed patterns, and let the speed factor keep doing what it does: the two effects stack.

The three band conditions now assign arrStrikes instead of returning. A single null check after them does the return. I keep the three separate if statements and their labels rather than switching to else-if. They are mutually exclusive, and the shape stays recognisable.

The out-of-range case is the edge to protect. Today, if life is 0 or anything outside 1 to 6 when the countdown hits zero, bIsAttackRound is still set, none of the bands match, and control falls to the final return null. With my lines, arrStrikes stays null in that case, the null check skips the return, and the same final return null is reached with bIsAttackRound still set. The comment "Reached only from the strike branch, when life is not between 1 and 6" therefore stays true. In practice life 0 is caught earlier by the closing dialog run, which begins at step 30, and step 33 never advances.

Two concrete cases show the difference. With life 6 and nCountBeforeStrike at 0, the present code returns strike, the inner square with 2 windows, at factor 1.0. The new code returns either that same pattern or the corner square with 2 windows, still at 1.0. With life 2, the present code again returns the inner square with 2 windows at factor 1.12. The new code returns one of the two diagonal mixes with 1.4 windows at factor 1.12. If the window scales with the factor, that is a noticeably tighter finish, and this is the escalation the band labels promised.

Some comments become false and need mending. The block above the bands claims all three return the same pattern, so I rewrite it to describe the per-band pools and the null fallthrough. The file header says lower life widens the pattern pool and raises a speed factor. It should also say that strikes come from a harder pool. The method summary gets one sentence saying patterns and strikes are both drawn from pools keyed on the same life bands. The fSpeedFactor comment and the pattern pool comment remain accurate as they stand.

Nothing else moves. The dialog steps, the life-transition checks, the countdown decrement and the pattern pools are untouched. The top-of-method follow-up still runs once per strike, because bIsAttackRound is set exactly where it was. The Inspector textures are unaffected.

A test should pin down four things. With the countdown at zero and life in each band, the returned event's pattern should always be one of that band's two entries and never one from another band. Every strike pattern should have four eTap elements at time 0, all flagged true. A life of 7 with the countdown at zero should still yield null and leave bIsAttackRound set. Over many draws in a band, both of its strikes should appear.

@@ -4,8 +4,9 @@
  * plays first. Pattern events are then drawn at random until nCountBeforeStrike reaches zero and a
  * strike is played. The call after a strike reacts to whether the enemy lost life, and enemy life
  * values of 4, 2 and 0 start dialog interludes. Lower life widens the pattern pool toward harder
- * patterns and raises a speed factor, and the interlude at 0 ends by setting a final action that
- * stores and loads the next stage.
+ * patterns, draws each strike from a pool whose taps spread wider and close sooner, and raises a
+ * speed factor. The interlude at 0 ends by setting a final action that stores and loads the next
+ * stage.
  */
 using UnityEngine;
 using System;
@@ -264,10 +265,58 @@
 			new TilePatternElement(0f, "3_3", TileBehavior.TileTypes.eTap, 2f, true)});
 
     /// <summary>
+    /// Every strike keeps four flagged eTap tiles at time 0 under a pattern value of 3; only their
+    /// places and windows change. This one pairs with strike at life 6 and 5 and moves the same
+    /// four 2 taps onto the corners.
+    /// </summary>
+    protected Pattern strikeCorners = new Pattern(3f, new PatternElement[] {
+            new TilePatternElement(0f, "0_0", TileBehavior.TileTypes.eTap, 2f, true),
+            new TilePatternElement(0f, "4_0", TileBehavior.TileTypes.eTap, 2f, true),
+			new TilePatternElement(0f, "0_4", TileBehavior.TileTypes.eTap, 2f, true),
+			new TilePatternElement(0f, "4_4", TileBehavior.TileTypes.eTap, 2f, true)});
+
+    /// <summary>
+    /// Life 4 and 3: the inner square of strike with its tap window cut from 2 to 1.7.
+    /// </summary>
+    protected Pattern strikeFast = new Pattern(3f, new PatternElement[] {
+            new TilePatternElement(0f, "1_1", TileBehavior.TileTypes.eTap, 1.7f, true),
+            new TilePatternElement(0f, "3_1", TileBehavior.TileTypes.eTap, 1.7f, true),
+			new TilePatternElement(0f, "1_3", TileBehavior.TileTypes.eTap, 1.7f, true),
+			new TilePatternElement(0f, "3_3", TileBehavior.TileTypes.eTap, 1.7f, true)});
+
+    /// <summary>
+    /// Life 4 and 3: the corners of strikeCorners with the same 1.7 window as strikeFast.
+    /// </summary>
+    protected Pattern strikeCornersFast = new Pattern(3f, new PatternElement[] {
+            new TilePatternElement(0f, "0_0", TileBehavior.TileTypes.eTap, 1.7f, true),
+            new TilePatternElement(0f, "4_0", TileBehavior.TileTypes.eTap, 1.7f, true),
+			new TilePatternElement(0f, "0_4", TileBehavior.TileTypes.eTap, 1.7f, true),
+			new TilePatternElement(0f, "4_4", TileBehavior.TileTypes.eTap, 1.7f, true)});
+
+    /// <summary>
+    /// Life 2 and 1: one inner and one corner pair along the same diagonal, with a 1.4 window.
+    /// </summary>
+    protected Pattern strikeDiagonal = new Pattern(3f, new PatternElement[] {
+            new TilePatternElement(0f, "1_1", TileBehavior.TileTypes.eTap, 1.4f, true),
+            new TilePatternElement(0f, "3_3", TileBehavior.TileTypes.eTap, 1.4f, true),
+			new TilePatternElement(0f, "0_0", TileBehavior.TileTypes.eTap, 1.4f, true),
+			new TilePatternElement(0f, "4_4", TileBehavior.TileTypes.eTap, 1.4f, true)});
+
+    /// <summary>
+    /// Life 2 and 1: the mirror of strikeDiagonal on the other diagonal, also with a 1.4 window.
+    /// </summary>
+    protected Pattern strikeAntiDiagonal = new Pattern(3f, new PatternElement[] {
+            new TilePatternElement(0f, "3_1", TileBehavior.TileTypes.eTap, 1.4f, true),
+            new TilePatternElement(0f, "1_3", TileBehavior.TileTypes.eTap, 1.4f, true),
+			new TilePatternElement(0f, "4_0", TileBehavior.TileTypes.eTap, 1.4f, true),
+			new TilePatternElement(0f, "0_4", TileBehavior.TileTypes.eTap, 1.4f, true)});
+
+    /// <summary>
     /// Each call runs the same stages in order: the attack-round follow-up, then the life checks
     /// that may overwrite nDialogSequence, then any matching dialog step, which returns at once.
     /// Only when no dialog step matches is a pattern or strike chosen. Dialog values 9, 11 and 22
     /// have no branch, and that is how each dialog run hands control back to gameplay.
+    /// Patterns and strikes are both drawn at random from pools keyed on the same life bands.
     /// </summary>
     public override LevelEvent GetNextEvent()
     {
@@ -436,24 +485,31 @@
         {
             // Strike
             bIsAttackRound = true;
-            // All three life bands return the same strike pattern and differ only in the speed
-            // factor. A life value outside 1 to 6 matches none of them and reaches the final
-            // return null.
+            // Each life band draws its strike from its own pool of two; lower bands spread the
+            // taps wider and shorten their window from 2 to 1.7 and then 1.4, on top of the speed
+            // factor. A life value outside 1 to 6 matches none of them, leaves arrStrikes null and
+            // reaches the final return null.
+            Pattern[] arrStrikes = null;
             if (ennemyCurrentLife == 6 || ennemyCurrentLife == 5)
             {
-                return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
+                arrStrikes = new Pattern[] { strike, strikeCorners };
             }
 
             // In game first level
             if (ennemyCurrentLife == 4 || ennemyCurrentLife == 3)
             {
-                return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
+                arrStrikes = new Pattern[] { strikeFast, strikeCornersFast };
             }
 
             // In game second level
             if (ennemyCurrentLife == 2 || ennemyCurrentLife == 1)
             {
-                return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
+                arrStrikes = new Pattern[] { strikeDiagonal, strikeAntiDiagonal };
+            }
+
+            if (arrStrikes != null)
+            {
+                return new LevelPatternEvent(levelBoard, GetRandomItem(arrStrikes), fSpeedFactor);
             }
         }
         else
